A dig that is cut short is not wound up properly. If the dig HUD is hidden while the progress bar is running, the dig is neither finished nor cancelled: the hero stays locked, no end event goes out, and the old dig carries on when the HUD returns. Picking another dig button mid-dig likewise starts a new dig without ending the first, and when time runs out the button stays selected. An interrupted dig should always end cleanly: hero free, end event sent with its own pick type, no button left selected, no pick used.

The dig lives on this panel. Its header comment says that showing the progress bar locks hero movement and that Update advances the bar each frame until the configured time has elapsed. A running dig is therefore a promise that something will later hide the bar, release the hero and broadcast the end. Today an early ending is taken care of in one place only, the branch of Update that runs when the countdown label has gone inactive.

The clearest hole is the hide event. OnHiddenHUDPanelEvent does nothing but gameObject.SetActive(false). Unity stops calling Update on an inactive object, so neither completion nor the time-up branch can run. The bar object keeps its own active flag, the hero stays locked, and whatever listens for the end of the dig hears nothing.

There was clearly meant to be a hook for this moment, but it is spelled OnDisabel. Unity finds its messages by name, so it never calls that method, and the nUIPanelIDOpenLast reset inside it does not happen on deactivation. Giving it the right name repairs that reset and also provides the natural place to catch every way the panel can be switched off, including destruction, since Unity sends OnDisable to an active component before OnDestroy.

The second hole is the dig-button event. Once past the countdown check, it overwrites nMinPickType straight away, whether or not a dig is running. That value is also the payload of the progress events, so after the overwrite nobody can announce the end of the first dig under its own index. The running dig has to be ended before the new parameters are stored; doing it afterwards would send the wrong number, and the reset to 0 that probably follows an end event would wipe the new choice.

The time-up branch already shows what abandoning a dig should mean: hide the bar, send the end event, use no item. I take that as the rule for all interruptions rather than pausing and resuming. A pause would need the hero unlocked while hidden and locked again on return, and listeners would still believe a dig was under way. The one thing the branch leaves out is the button, which stays highlighted although nothing is being dug, so the shared routine clears the selection too. It passes -1 to SetBottomDigBtn in click mode, which matches no button and should leave the pick counts alone.

Take a configured time of 4 seconds and a HUD hidden after 1 second. Under the present lines the panel goes inactive with the hero locked and no end event; when it is shown again, Update picks the bar up where it stood, and about 3 seconds later the dig completes and uses a pick. Under the new lines the end event goes out at the moment of hiding, the hero is released, and showing the HUD again finds no dig and uses nothing.

Now take a dig on button 0 that is interrupted by a click on button 2. At present listeners get a begin with 0, then a begin with 2, and eventually a single end with 2; the dig on 0 never closes. With the new lines the order is begin 0, end 0, begin 2, and later end 2. Clicking the same button again follows the same path, so it too gives a matched pair before it restarts.

I end the dig in the hide handler before SetActive(false), even though OnDisable would also catch it. At that point the hierarchy is still fully active, so the button highlight and the bar change in a normal state and not in the middle of Unity's deactivation. OnDisable then covers the routes that do not pass through this event. The two do not double up, because the routine returns at once when the bar is inactive. I expect SetProgressShowOrHide to hide the bar before it dispatches, which would also make a listener that hides the HUD from within the end event harmless; that order is worth checking.

Outside a dig nothing new should be noticed. The HUD is registered under the name MinHUDMainPanel and is opened by joining the timed map, and hiding or showing it with no bar running sends no extra event. What other code can notice is the end event arriving on a hide, a disable or a switch of button, and the listeners for it probably just stop the digging pose. The header comment and the summary on nUIPanelIDOpenLast both describe when things are cleared, so they have to follow.

A test should start a dig, hide the HUD part-way, and check for one end event with the right index, an unlocked hero and an unchanged pick count after showing the HUD again and waiting past the full time. A second should switch buttons mid-dig and check the order of begin and end. A third should let the countdown expire during a dig and check that no button remains selected. Hiding with no dig running should send no end event at all.

@@ -5,9 +5,10 @@
  * chosen pick type and item type, selects that button and shows the progress bar, which locks hero
  * movement. Update then advances the bar each frame and, once the configured time has elapsed,
  * hides it, broadcasts the end event and uses one item of the stored type. The countdown label's
- * active state gates digging and robbing: while it is inactive, those actions show a time-up tip
- * and any running progress is cancelled. Handlers registered in Awake are removed again in
- * OnDestroy.
+ * active state gates digging and robbing: while it is inactive, those actions show a time-up tip.
+ * A running dig is cancelled, without using an item, when that label goes inactive, when the panel
+ * is hidden or disabled, and when another dig is started. Handlers registered in Awake are removed
+ * again in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
 
     /// <summary>
     /// ID of the last dig panel requested from the bottom-right buttons. It is cleared when a
-    /// ShowUIToScreen event reports that same ID.
+    /// ShowUIToScreen event reports that same ID, and whenever this panel is disabled.
     /// </summary>
     private int nUIPanelIDOpenLast = 0;
 
@@ -245,9 +246,30 @@
         EventDispatcher.GameWorld.UnRegist("backAwardPrizeSync", OnBackRoomAwardPraizeSync);
     }
 
-    void OnDisabel()
+    void OnDisable()
     {
         nUIPanelIDOpenLast = 0;
+
+        // Update does not run on a disabled panel, so a dig left running here could neither finish
+        // nor time out, and the hero would stay locked.
+        CancelRunningDig();
+    }
+
+    /// <summary>
+    /// Abandons the dig in progress, if there is one: the bar is hidden, the hero can move again,
+    /// the end event is sent with the pick type of that dig and no dig button stays selected. No
+    /// item is used. Does nothing while no dig is running, so it is safe to call repeatedly.
+    /// </summary>
+    private void CancelRunningDig()
+    {
+        if (!m_goProgress.activeSelf)
+        {
+            return;
+        }
+
+        SetProgressShowOrHide(false, true);
+        // -1 matches no button, which clears the selection and keeps the pick counts.
+        SetBottomDigBtn(true, -1);
     }
 
     /// <summary>
@@ -302,12 +324,9 @@
 
         if (!m_txtLeftTime.gameObject.activeSelf)
         {
-            // When time runs out mid-dig, the bar is hidden with the end event but no item is
+            // When time runs out mid-dig, the dig is abandoned with the end event but no item is
             // used.
-            if (m_goProgress.activeSelf)
-            {
-                SetProgressShowOrHide(false, true);
-            }
+            CancelRunningDig();
         }
     }
 
@@ -371,6 +390,10 @@
             CUIPanelContral.ShowTipByKey("MinTimeIsUp");
             return null;
         }
+
+        // A dig that is still running is ended first, while nMinPickType still holds its own
+        // value, so every begin event is followed by an end event with the same payload.
+        CancelRunningDig();
 
         // Parameter 0 is used as the button index to select and as the progress event payload.
         // Parameter 1 is the item type consumed on completion.
@@ -749,6 +772,9 @@
 
     private object OnHiddenHUDPanelEvent(params object[] objs)
     {
+        // The dig is ended while the panel is still active, so the bar and the buttons are not
+        // changed in the middle of the deactivation. OnDisable covers the other ways to hide it.
+        CancelRunningDig();
         gameObject.SetActive(false);
 
         return null;
